When a binaural phone pause is created from a left and a right modifier, the stream always comes from the left one. If only the right side carries a real stream, the resulting pause is not aimed at it. Binaural creation should use the right side's stream when the left side has none. When the left side has a stream, or neither does, the choice should stay as it is today.

CreateBinauralProgramModifier receives a left and a right modifier but hands only left.StreamDescriptor to the creation helper; the right one is ignored, and the comment there says so. That is fine while both sides play the same stream. It goes wrong when the left modifier is a placeholder and the right one holds the stream: the binaural pause is then built for whatever the placeholder carries, and the usable descriptor is dropped. Whether the base class ever passes such a pair still has to be checked, but the signature allows it and nothing in the method deals with it.

I treat a side as having no stream in three cases: the modifier is null, it is StreamingPhoneProgramPauseModifier.NullInstance, or its StreamDescriptor is null. The null instance needs its own test because it may well carry a placeholder descriptor rather than null, so a plain null-coalescing expression on the two descriptors could miss it. I compare by reference, since the question is whether this is that particular shared object, not whether it looks equal to it.

The left side keeps priority. With a left modifier on stream A and a right one on stream B, the present code passes A and the new code also passes A. With the null instance on the left and a modifier on stream B on the right, the present code passes the null instance's own descriptor, while the new code passes B. If neither side has a stream, I still return left.StreamDescriptor, so that case ends exactly as it does now, including the failure when left itself is null. One further difference follows: a null left next to a right side with a stream fails today on the property access and will now yield a modifier for the right stream. That fits the rule that a missing side has no stream.

I considered rejecting pairs whose streams differ, but that would turn calls that work today into failures, and it would depend on how descriptors compare for equality, which I would have to check first. A constructor option for the preferred side is also unattractive: ProjectConfigurator refers to this factory by its type, so a container probably builds it, and another constructor could affect which one is picked. Keeping the decision in private helpers leaves the public surface alone, and construction still goes through the one method that supplies the shared relay.

Tests should pin the stream descriptor of the result for four pairs: both sides with different streams gives the left one, null instance on the left gives the right one, null instance on the right gives the left one, and null instances on both sides gives the left descriptor as before. A pair with a null right and a streaming left is worth adding too, because the right side is not touched today and must not become required.

@@ -79,10 +79,11 @@
               StreamingPhoneProgramPauseModifier left,
               StreamingPhoneProgramPauseModifier right)
         {
-            // Only the left modifier's stream descriptor is read, and the right one is never used.
             // The binaural modifier is built fresh from the shared relay rather than by combining
-            // the two halves.
-            return CreateStreamingPhoneProgramPauseModifier(actionSideDescriptor, left.StreamDescriptor);
+            // the two halves. Only the stream descriptor is taken over from one of them.
+            IStreamDescriptor streamDescriptor = SelectBinauralStreamDescriptor(left, right);
+
+            return CreateStreamingPhoneProgramPauseModifier(actionSideDescriptor, streamDescriptor);
         }
 
         /// <summary>
@@ -98,6 +99,33 @@
             return new StreamingPhoneProgramPauseModifier(actionSideDescriptor, _streamingProgramControlRelay, streamDescriptor);
         }
 
+        /// <summary>
+        /// Select the stream a binaural modifier has to pause. The left side takes precedence, the
+        /// right side is used only if it has a stream and the left side has none.
+        /// </summary>
+        private static IStreamDescriptor SelectBinauralStreamDescriptor(
+            StreamingPhoneProgramPauseModifier left,
+            StreamingPhoneProgramPauseModifier right)
+        {
+            if (!HasStream(left) && HasStream(right))
+            {
+                return right.StreamDescriptor;
+            }
+
+            return left.StreamDescriptor;
+        }
+
+        /// <summary>
+        /// Check whether the modifier carries a real stream. The null instance never does, whatever
+        /// descriptor it holds.
+        /// </summary>
+        private static bool HasStream(StreamingPhoneProgramPauseModifier modifier)
+        {
+            return modifier != null
+                   && !ReferenceEquals(modifier, StreamingPhoneProgramPauseModifier.NullInstance)
+                   && modifier.StreamDescriptor != null;
+        }
+
         #endregion
     }
 }
